Each helper tool's results can come from an earlier check. If the tool's executable is missing, or fails to write a new export, the XML left in the temp folder by a previous check is parsed anyway. Its entries then appear as current findings. A tool that hangs is waited on forever, so that part of the check never finishes.

Each tool should get a bounded amount of time and be stopped if it overruns. Only an export written during the current run should be read. When no fresh export exists, nothing should be shown and the reason should be logged.

Five Parse methods and Search_MuiCacheView each follow the same two steps. First, if the executable exists in the apps folder, they start it with "/sxml" and a fixed temp path and call WaitForExit with no argument. Second, they check File.Exists on the export path, and if it is there they load it and hand every "item" to AddActivityEntry, AddUsbDevice or AddMuiCacheEntry. These two steps are independent of each other, and that is the weakness. The comment in Parse_LastActivityView says it plainly: when the executable is missing, no tool runs, but an export left by an earlier run is still parsed.

The same happens when the tool starts but fails before writing. Because the export path is fixed per tool, whatever file sits at that path from the last check gets read. For a checker this is the worst kind of wrong answer. Old activity, USB devices or MUI cache entries appear next to fresh ones with nothing to tell them apart.

The second weakness is the unbounded WaitForExit. The Parse_LastActivityView comment also says it: if the tool never exits, the call never returns. The program runs Parse_LastActivityView and Parse_JumpListsView through Task.Run and awaits them, so a hung tool leaves that part of the check waiting forever. That probably also holds up whatever the state machine does after those awaits.

I want one routine that owns the whole "produce a fresh export" step and answers a single question: did this run write an export that can be parsed? It first deletes any file at the export path. It then refuses to go on if the executable is missing. Otherwise it starts the tool, waits up to a fixed limit, and kills it on timeout. Finally it returns File.Exists on the export path. Each of the six methods then replaces its block of process code and its "if (File.Exists(exportFilePath))" with "if (RunExportTool(appPath, exportFilePath))". The existing else branch, which logs "XML file not found" with the export path, stays as it is and now covers every case where no fresh file exists.

Deleting up front is the key choice. I considered comparing the file's last write time with the moment the tool started, but that depends on clock resolution and on the tool actually touching the file. Deleting makes the question trivial: after the tool returns, any file at that path must be new.

If the delete fails with an IOException or UnauthorizedAccessException, the routine logs and returns false. Continuing would risk exactly the stale parse this work is meant to stop. Deleting even when the executable is missing is intentional, since such a file can only be left over from an earlier run.

For the timeout I use WaitForExit with a constant of 120000 milliseconds, which is two minutes. ShellBagsView and JumpListsView can be slow on machines with long histories, so a short limit would throw away real results. Two minutes still turns "forever" into a known bound.

On timeout the routine calls Kill and then WaitForExit so the process is really gone before its file is touched. A tool killed mid-write can leave a truncated XML. In Parse_LastActivityView, Parse_ExecutedProgramsList, Parse_ShellBagsView, Parse_JumpListsView and Search_MuiCacheView, XDocument.Load sits outside any try, so a truncated file would throw out of the method. The routine therefore deletes the export after a timeout and returns false.

Kill can throw InvalidOperationException if the process exits between the timed wait and the call, and Win32Exception if it cannot be stopped. Both are caught. When Kill throws, the following WaitForExit is skipped, so a process that cannot be killed does not bring the infinite wait back. I write System.ComponentModel.Win32Exception in full rather than adding a using for one name.

The process now sits in a using block so its handle is released. The previous code never disposed it.

Process.Start stays outside any catch. Today an exception from Start leaves the Parse method and faults the Task that runs it, and I do not want to change what exceptions callers see.

For logging I give the routine a [CallerMemberName] parameter. System.Runtime.CompilerServices is already imported, so the log entries for a missing tool, a timeout or an undeletable file carry the name of the Parse method that asked. That matches what MethodBase.GetCurrentMethod()?.Name gives in the else branches. The routine is static because it uses no window state, and the optional parameter keeps every call site to two arguments. The Parse methods keep their names and signatures, so Task.Run(owner.Parse_JumpListsView) and Task.Run(owner.Parse_LastActivityView) compile unchanged.

Parse_USBDeview builds its export path by concatenation instead of Path.Combine. I leave that alone, because the routine only needs the finished string. Its "Check if XML file exists" comment moves onto the new condition. The header comment and the three comments in Parse_LastActivityView about overwriting, stale files and a call that never returns become false, so I rewrite them to describe the delete-first, bounded-wait behaviour.

Two examples show the difference. Suppose LastActivityView.exe has been removed from the apps folder while LastActivityView_Export.xml from a previous check still holds, say, 300 items. Today File.Exists(appPath) is false, nothing runs, File.Exists(exportFilePath) is true, and all 300 items go to AddActivityEntry as if just collected. With the change, the old file is deleted, "Tool not found" is logged under Parse_LastActivityView, the routine returns false, the else branch logs "XML file not found", and no entries are added. Now suppose ShellBagsView.exe hangs. Today WaitForExit never returns. With the change, after 120000 ms the process is killed, a log line says it did not finish within 120 s, any partial ShellBagsView_Export.xml is deleted, and the method logs "XML file not found" and returns normally.

A test should cover four cases. A pre-existing export with a missing executable must lead to no parse and no file left behind. A stub tool that sleeps past the limit must be killed, with the method returning and its export absent. A stub that exits at once without writing must give false. A stub that writes valid XML must still have every item passed through exactly as before, including the ISO-8859-1 reading in ShellBagsView and MUICacheView.

@@ -1,7 +1,8 @@
 /*
  * Collects findings for the checker window and shows them. Each Parse method and
- * Search_MuiCacheView runs a helper executable from the apps folder with "/sxml" and a temp path,
- * waits for it to exit, then reads the XML it wrote and passes each "item" element's fields to
+ * Search_MuiCacheView deletes any export left by an earlier run, runs a helper executable from the
+ * apps folder with "/sxml" and a temp path, waits at most two minutes for it to exit (killing it
+ * otherwise), then reads the XML written by this run, if any, and passes each "item" element's fields to
  * AddActivityEntry, AddUsbDevice or AddMuiCacheEntry. Start_ShowUSBEvents, GetSortedLastActivity
  * and FillRegistryGrid order or copy the collected lists into grids, and the Steam methods fill
  * the profile controls and add one card per other account. The two export methods stop the running
@@ -144,29 +145,80 @@
 
     #region Parse Tools
 
+    // Ограничение времени работы утилиты экспорта
+    private const int ExportToolTimeoutMs = 120000;
+
+    // Запуск утилиты с экспортом в XML
+    private static bool RunExportTool(string appPath, string exportFilePath, [CallerMemberName] string caller = "")
+    {
+        // An export left by an earlier run is removed first, so the caller only ever parses a file
+        // that this run has written. If it cannot be removed, nothing is parsed.
+        try
+        {
+            if (File.Exists(exportFilePath))
+                File.Delete(exportFilePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Utilities.SaveLog(caller, $"Old export could not be deleted: {ex}");
+            return false;
+        }
+
+        if (!File.Exists(appPath))
+        {
+            Utilities.SaveLog(caller, $"Tool not found: {appPath}");
+            return false;
+        }
+
+        using (var process = new Process())
+        {
+            process.StartInfo = new ProcessStartInfo(appPath) { ArgumentList = { "/sxml", exportFilePath } };
+            process.Start();
+
+            // The tool gets a fixed amount of time. A tool that hangs is killed instead of blocking
+            // the calling thread forever, and its half-written export is thrown away.
+            if (!process.WaitForExit(ExportToolTimeoutMs))
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+                {
+                    // The tool exited on its own between the timeout and Kill, or could not be stopped.
+                }
+
+                Utilities.SaveLog(caller, $"Tool did not finish within {ExportToolTimeoutMs / 1000} s: {appPath}");
+
+                try
+                {
+                    File.Delete(exportFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // ignored
+                }
+
+                return false;
+            }
+        }
+
+        // The tool finished in time; the caller parses the file only if the tool actually wrote it.
+        return File.Exists(exportFilePath);
+    }
+
     // Парсинг LastActivityView
     private void Parse_LastActivityView()
     {
-        // The export path is fixed, so each run overwrites the previous export file in the temp
-        // folder.
+        // The export path is fixed; RunExportTool deletes the file from an earlier run before the
+        // tool starts.
         var exportFilePath = Path.Combine(AppForStrings.GetPath_Temp(), "LastActivityView_Export.xml");
         var appPath = Path.Combine(AppForStrings.GetPath_Apps(), "LastActivityView.exe");
 
-        // When the executable is missing, no tool runs, but an export file left by an earlier run
-        // is still parsed below if it exists.
-        if (File.Exists(appPath))
-        {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo(appPath) { ArgumentList = { "/sxml", exportFilePath } }
-            };
-            process.Start();
-            // WaitForExit blocks this thread until the tool has finished, so the XML is complete
-            // before it is loaded; if the tool never exits, this call never returns.
-            process.WaitForExit();
-        }
-
-        if (File.Exists(exportFilePath))
+        // When the executable is missing or the tool does not finish in time, nothing is parsed,
+        // and an export left by an earlier run is never read.
+        if (RunExportTool(appPath, exportFilePath))
         {
             // Loading happens outside the per-item try, so an exception while loading the file is
             // not caught here and leaves the method.
@@ -200,17 +252,7 @@
         var exportFilePath = Path.Combine(AppForStrings.GetPath_Temp(), "ExecutedProgramsList_Export.xml");
         var appPath = Path.Combine(AppForStrings.GetPath_Apps(), "ExecutedProgramsList.exe");
 
-        if (File.Exists(appPath))
-        {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo(appPath) { ArgumentList = { "/sxml", exportFilePath } }
-            };
-            process.Start();
-            process.WaitForExit();
-        }
-
-        if (File.Exists(exportFilePath))
+        if (RunExportTool(appPath, exportFilePath))
         {
             var doc = XDocument.Load(exportFilePath);
             var items = doc.Descendants("item");
@@ -242,17 +284,7 @@
         var exportFilePath = Path.Combine(AppForStrings.GetPath_Temp(), "ShellBagsView_Export.xml");
         var appPath = Path.Combine(AppForStrings.GetPath_Apps(), "ShellBagsView.exe");
 
-        if (File.Exists(appPath))
-        {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo(appPath) { ArgumentList = { "/sxml", exportFilePath } }
-            };
-            process.Start();
-            process.WaitForExit();
-        }
-
-        if (File.Exists(exportFilePath))
+        if (RunExportTool(appPath, exportFilePath))
         {
             XDocument doc;
             // ISO-8859-1 maps every byte to a character, so decoding cannot fail on byte sequences
@@ -291,17 +323,7 @@
         var exportFilePath = Path.Combine(AppForStrings.GetPath_Temp(), "JumpListsView_Export.xml");
         var appPath = Path.Combine(AppForStrings.GetPath_Apps(), "JumpListsView.exe");
 
-        if (File.Exists(appPath))
-        {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo(appPath) { ArgumentList = { "/sxml", exportFilePath } }
-            };
-            process.Start();
-            process.WaitForExit();
-        }
-
-        if (File.Exists(exportFilePath))
+        if (RunExportTool(appPath, exportFilePath))
         {
             var doc = XDocument.Load(exportFilePath);
             var items = doc.Descendants("item");
@@ -336,19 +358,8 @@
         var exportFilePath = AppForStrings.GetPath_Temp() + "\\USBDeview_Export.xml";
         var appPath = Path.Combine(AppForStrings.GetPath_Apps(), "USBDeview.exe");
 
-        // Run USBDeview and export to XML
-        if (File.Exists(appPath))
-        {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo(appPath) { ArgumentList = { "/sxml", exportFilePath } }
-            };
-            process.Start();
-            process.WaitForExit();
-        }
-
-        // Check if XML file exists
-        if (File.Exists(exportFilePath))
+        // Run USBDeview and check that it wrote a fresh XML export
+        if (RunExportTool(appPath, exportFilePath))
             // Read the XML file and handle encoding issues
             try
             {
@@ -619,17 +630,7 @@
         var exportFilePath = Path.Combine(AppForStrings.GetPath_Temp(), "MUICacheView_Export.xml");
         var appPath = Path.Combine(AppForStrings.GetPath_Apps(), "MUICacheView.exe");
 
-        if (File.Exists(appPath))
-        {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo(appPath) { ArgumentList = { "/sxml", exportFilePath } }
-            };
-            process.Start();
-            process.WaitForExit();
-        }
-
-        if (File.Exists(exportFilePath))
+        if (RunExportTool(appPath, exportFilePath))
         {
             XDocument doc;
             // As with ShellBagsView, the file is decoded as ISO-8859-1 through a StreamReader.
